The stored layout of the list-valued player keys (collectedItems, rewardedActions and the comma-separated friend lists) is written out in three places. The writer builds it, and ToObjectJSON and ToObject each parse it again with nearly identical fifty-line blocks. The readers hard-code the eight items per room while the writer takes the column count from the array. A future change to one copy can silently break the round trip with the others. The encoding and decoding of these keys should each be defined once and shared. The stored strings and the parsed results must stay exactly as they are today.

Today ToDictionaryJSON builds two of the split-out keys inline. For collectedItems it walks the array with GetLength(0) and GetLength(1) and appends each bool plus a pipe, so each entry ends with a trailing separator. For rewardedActions it walks the dictionary keys and writes key, a colon, the enum name and a pipe. The two readers then undo this in their own copies. ToObjectJSON allocates a rooms × 8 array, clears it cell by cell, splits the stored string on pipes and sets a cell when the piece at i * 8 + j is exactly bool.TrueString. It then rebuilds rewardedActions by splitting on pipes and colons. ToObject repeats both blocks almost line for line. The only difference is that it adds to the constructor's dictionary instead of replacing it.

The real weakness is the duplication, not any bug in one copy. The stride of 8 appears as a bare literal six times across the two readers, and the writer doesn't use it at all because it asks the array for its column count. Nothing ties these together. The three comma-list reads of friendsRequested, friendsFollowing and friendsBloqued are the same shape too: check the key, check the value isn't null, split on commas. A maintainer who touches the rewardedActions format, or the per-room item count, has to find and change every copy in step. Saved data and the server rely on these strings, so a mismatch would quietly lose collected items or rewarded actions on the next load rather than fail loudly.

I'll introduce one named constant for the items per room. The readers allocate their arrays with it and use it as the stride when indexing the split list. The writer keeps taking the column count from the array it is given. Since the readers are the only code that sizes the array, the written width and the read stride now both trace back to the same constant.

For collectedItems I want one formatter and one reader. The formatter takes the array and returns the pipe-terminated list. The reader takes the record dictionary and returns a freshly sized array. It takes the dictionary rather than a string so that the ContainsKey check stays inside it exactly as now. If the key is missing, the array stays all false. If the key is present with a null value, the Split call still throws a NullReferenceException as it does today, so the exception behaviour is unchanged. I'll drop the explicit loop that sets every cell to false, because a new bool array in C# is already zero-initialised. The result is identical.

For rewardedActions I'll split the work the same way: a formatter that returns the key:State| list, and a reader that parses a stored string into a dictionary the caller supplies. Passing the target dictionary in is deliberate. ToObjectJSON must keep replacing whatever the blob held with a fresh dictionary before parsing. ToObject must keep adding to the one created by the constructor. If the reader returned a new dictionary, both callers would behave the same and ToObject would change. The choice between Collected, Done and Todo moves into a small parser that compares against the enum names exactly as before, with everything unrecognised falling to Todo.

The friend lists get one reader that takes the key and a fallback value. It returns the split array when the key exists with a non-null value, and the fallback otherwise. In ToObject the fallback is the field's current value, which is null for a fresh Player, so nothing changes. In ToObjectJSON the fallback is whatever the deserialized blob put in friendsRequested, so a record without that key still leaves the blob's value alone, as the present if-block does. I considered folding all the split-out keys of ToObjectJSON and ToObject into one shared "overlay" routine. But ToObject reads them interleaved with dozens of other keys and has slightly different semantics for rewardedActions, so that would blur more than it saves.

I considered a generic table of key names and parsers for every field in ToObject, but it would mean rewriting about sixty-five straightforward if-blocks for little gain. It would also risk changing the order in which malformed values throw. The duplication that actually hurts is in the structured list formats, so that is where I'll stop.

The formatters use StringBuilder instead of repeated string concatenation, which needs System.Text imported. StringBuilder.Append on a bool writes bool.ToString(), which is "True" or "False", the same text the current concatenation produces. For the enum I'll call ToString() explicitly so the output is the enum name, as today. Enumerating the dictionary's key/value pairs visits entries in the same order as enumerating its Keys, so the written order is unchanged.

Take a player with two rooms where only room 0, item 0 is collected. The current writer produces "True|" followed by fifteen "False|" entries, 16 entries in all. Splitting on pipes gives 17 pieces, the last one empty. The new formatter walks the same rows and columns and appends the same text, so the string is byte-for-byte identical. Now read it back when the game info lists three rooms. The array is 3 × 8. Index 0 is "True", so room 0, item 0 is set. Room 2 starts at index 16, which is the empty piece, so it stays false, and indices 17 to 23 are past the end, so they stay false. That is what both readers do today, and the new reader computes the same index with the constant in place of the literal.

For rewardedActions, a dictionary holding a → Done and b → Collected writes "a:Done|b:Collected|" both before and after. Reading it splits into "a:Done", "b:Collected" and "". The empty piece splits into a single part and is skipped by the exactly-two-parts check. An entry such as "x:y:Done" gives three parts and is also skipped, and "c:Whatever" maps to Todo. The new reader keeps the same length check and mapping, so the parsed dictionaries match.

Edge cases to watch: ToDictionaryJSON still dereferences collectedItems and rewardedActions through the formatters, so a null field still fails the same way. The summary that says both must be non-null stays true. ToObjectJSON still reads InfoController's room count, now inside the shared reader, so game info must still be loaded first. A stored collectedItems string that is longer than the current rooms need is still truncated. The comments describing the row-major layout, the trailing separator, the exactly-two-parts rule and the fresh-dictionary replacement move to the helpers or stay next to the calls, so none of them becomes false.

Nothing public changes. ToDictionaryJSON, ToObjectJSON, ToObject, Array2String and String2IntArray keep their signatures. The new helpers and the constant are private. The serialization side is at least plausible: the constant is not an instance field, so the serializer should not add it to the player blob, though I still have to check that for the serializer in use.

A test should round-trip a player through ToDictionaryJSON and ToObjectJSON with a mix of collected flags and rewarded actions and assert that the arrays and dictionaries match. It should also compare the collectedItems and rewardedActions strings against fixed literals so the stored format is pinned. A few more cases are worth pinning: a record without a player key through ToObject, including a rewardedActions value with a malformed entry, and a record whose collectedItems string comes from fewer rooms than the current game info. Those cover the shared readers from both entry points.

@@ -12,6 +12,7 @@
 using PlayFab.ClientModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -66,6 +67,11 @@
 	/// list of True/False strings.
 	/// </summary>
 	public bool[,] collectedItems;
+	/// <summary>
+	/// Number of item columns per room in collectedItems, and the stride used to find room i,
+	/// item j at position i * ItemsPerRoom + j in the stored list.
+	/// </summary>
+	private const int ItemsPerRoom = 8;
 	public Dictionary<string, ActionState> rewardedActions = new Dictionary<string, ActionState>();
 	public int rewardedVideos;
 	public int timesPlayed;
@@ -124,26 +130,10 @@
 		data["friendsRequested"] = Array2String(friendsRequested);
 		string[] savedFriendsRequested = friendsRequested;
 		friendsRequested = null;
-		string collectedStr = "";
-		for (int i = 0; i < collectedItems.GetLength(0); i++)
-		{
-			for (int j = 0; j < collectedItems.GetLength(1); j++)
-			{
-				// Row-major order with a trailing separator. For 2 rooms × 8 items this gives 16
-				// entries such as True|False|...|, and splitting yields an empty 17th piece.
-				collectedStr += collectedItems[i,j] + "|";
-			}
-		}
-		data["collectedItems"] = collectedStr;
+		data["collectedItems"] = CollectedItems2String(collectedItems);
 		bool[,] savedCollectedItems = collectedItems;
 		collectedItems = null;
-		string rewardedStr = "";
-		foreach (string key in rewardedActions.Keys)
-		{
-			// Each entry is key:State| using the enum name, for example a:Done|.
-			rewardedStr += key + ":" + rewardedActions[key] + "|";
-		}
-		data["rewardedActions"] = rewardedStr;
+		data["rewardedActions"] = RewardedActions2String(rewardedActions);
 		Dictionary<string, ActionState> savedRewardedActions = rewardedActions;
 		rewardedActions = null;
 		// Formatted with the culture UtilsBingo.ci instead of the device culture.
@@ -201,416 +191,428 @@
 		{
 			player.totalGames = int.Parse(playerDictionary["totalGames"].Value);
 		}
-		if (playerDictionary.ContainsKey("friendsRequested") && playerDictionary["friendsRequested"].Value != null)
-		{
-			// An empty stored string splits into one empty element, not into an empty array.
-			player.friendsRequested = playerDictionary["friendsRequested"].Value.Split(',');
-		}
-		// Sized from the current room count, not from the stored data. A string saved when there
-		// were fewer rooms leaves the extra rows false, and one saved with more rooms is cut to
-		// fit.
-		player.collectedItems = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, 8];
-		for (int i = 0; i < player.collectedItems.GetLength(0); i++)
-		{
-			for (int j = 0; j < player.collectedItems.GetLength(1); j++)
-			{
-				player.collectedItems[i,j] = false;
-			}
-		}
+		// Without the key the value from the blob is kept.
+		player.friendsRequested = ReadStringArray(playerDictionary, "friendsRequested", player.friendsRequested);
+		player.collectedItems = ReadCollectedItems(playerDictionary);
+		if (playerDictionary.ContainsKey("rewardedActions"))
+		{
+			// A fresh dictionary replaces whatever the blob held, so the separate key alone
+			// decides the rewarded actions.
+			player.rewardedActions = new Dictionary<string, ActionState>();
+			ReadRewardedActions(playerDictionary["rewardedActions"].Value, player.rewardedActions);
+		}
+		if (playerDictionary.ContainsKey("updated"))
+		{
+			// Parsed with UtilsBingo.Parse2DataTime from the string that ToDictionaryJSON wrote.
+			player.updated = UtilsBingo.Parse2DataTime(playerDictionary["updated"].Value);
+		}
+
+		return player;
+	}
+
+	/// <summary>
+	/// Every key is optional, and a missing key leaves the field at its initializer default.
+	/// Numbers and booleans go through int.Parse and bool.Parse, so malformed text throws.
+	/// </summary>
+	public static Player ToObject(Dictionary<string,UserDataRecord> playerDictionary)
+	{
+		if (playerDictionary == null || playerDictionary.Count == 0)
+		{
+			return null;
+		}
+		Player player = new Player();
+		// When PlayerController.IAmAnAdmin is set, the stored playerId is not copied and the field
+		// stays empty.
+		if (!PlayerController.IAmAnAdmin && playerDictionary.ContainsKey("playerId"))
+		{
+			player.playerId = playerDictionary["playerId"].Value;
+		}
+		if (playerDictionary.ContainsKey("playerName"))
+		{
+			player.playerName = playerDictionary["playerName"].Value;
+		}
+		if (playerDictionary.ContainsKey("locale"))
+		{
+			player.locale = playerDictionary["locale"].Value;
+		}
+		if (playerDictionary.ContainsKey("fbId"))
+		{
+			player.fbId = playerDictionary["fbId"].Value;
+		}
+		if (playerDictionary.ContainsKey("fbName"))
+		{
+			// The fbName key fills fullName, not fbName. A fullName key, read next, overwrites it
+			// when both exist.
+			player.fullName = playerDictionary["fbName"].Value;
+		}
+		if (playerDictionary.ContainsKey("fullName"))
+		{
+			player.fullName = playerDictionary["fullName"].Value;
+		}
+		if (playerDictionary.ContainsKey("fbLocale"))
+		{
+			player.fbLocale = playerDictionary["fbLocale"].Value;
+		}
+		if (playerDictionary.ContainsKey("fbPicture"))
+		{
+			player.fbPicture = playerDictionary["fbPicture"].Value;
+		}
+		player.friendsRequested = ReadStringArray(playerDictionary, "friendsRequested", player.friendsRequested);
+		if (playerDictionary.ContainsKey("tFriendReq"))
+		{
+			player.tFriendReq = int.Parse(playerDictionary["tFriendReq"].Value);
+		}
+		if (playerDictionary.ContainsKey("friendsNextResetTime"))
+		{
+			player.friendsNextResetTime = UtilsBingo.Parse2DataTime(playerDictionary["friendsNextResetTime"].Value);
+		}
+		player.friendsFollowing = ReadStringArray(playerDictionary, "friendsFollowing", player.friendsFollowing);
+		player.friendsBloqued = ReadStringArray(playerDictionary, "friendsBloqued", player.friendsBloqued);
+
+		if (playerDictionary.ContainsKey("birthDay"))
+		{
+			player.birthDay = int.Parse(playerDictionary["birthDay"].Value);
+		}
+		if (playerDictionary.ContainsKey("birthMonth"))
+		{
+			player.birthMonth = int.Parse(playerDictionary["birthMonth"].Value);
+		}
+		if (playerDictionary.ContainsKey("birthYear"))
+		{
+			player.birthYear = int.Parse(playerDictionary["birthYear"].Value);
+		}
+		if (playerDictionary.ContainsKey("avatar"))
+		{
+			player.avatar = int.Parse(playerDictionary["avatar"].Value);
+		}
+		if (playerDictionary.ContainsKey("coins"))
+		{
+			player.coins = int.Parse(playerDictionary["coins"].Value);
+		}
+		if (playerDictionary.ContainsKey("tickets"))
+		{
+			player.tickets = int.Parse(playerDictionary["tickets"].Value);
+		}
+		if (playerDictionary.ContainsKey("energy"))
+		{
+			player.energy = int.Parse(playerDictionary["energy"].Value);
+		}
+		if (playerDictionary.ContainsKey("keys"))
+		{
+			player.keys = int.Parse(playerDictionary["keys"].Value);
+		}
+		if (playerDictionary.ContainsKey("xp"))
+		{
+			player.xp = int.Parse(playerDictionary["xp"].Value);
+		}
+		if (playerDictionary.ContainsKey("level"))
+		{
+			player.level = int.Parse(playerDictionary["level"].Value);
+		}
+		if (playerDictionary.ContainsKey("totalGames"))
+		{
+			player.totalGames = int.Parse(playerDictionary["totalGames"].Value);
+		}
+		if (playerDictionary.ContainsKey("totalLines"))
+		{
+			player.totalLines = int.Parse(playerDictionary["totalLines"].Value);
+		}
+		if (playerDictionary.ContainsKey("totalDoubleLines"))
+		{
+			player.totalDoubleLines = int.Parse(playerDictionary["totalDoubleLines"].Value);
+		}
+		if (playerDictionary.ContainsKey("totalBingos"))
+		{
+			player.totalBingos = int.Parse(playerDictionary["totalBingos"].Value);
+		}
+		if (playerDictionary.ContainsKey("periodLines"))
+		{
+			player.periodLines = int.Parse(playerDictionary["periodLines"].Value);
+		}
+		if (playerDictionary.ContainsKey("periodDoubleLines"))
+		{
+			player.periodDoubleLines = int.Parse(playerDictionary["periodDoubleLines"].Value);
+		}
+		if (playerDictionary.ContainsKey("periodBingos"))
+		{
+			player.periodBingos = int.Parse(playerDictionary["periodBingos"].Value);
+		}
+		if (playerDictionary.ContainsKey("periodCoins"))
+		{
+			player.periodCoins = int.Parse(playerDictionary["periodCoins"].Value);
+		}
+		if (playerDictionary.ContainsKey("periodNextResetTime"))
+		{
+			player.periodNextResetTime = UtilsBingo.Parse2DataTime(playerDictionary["periodNextResetTime"].Value);
+		}
+
+		if (playerDictionary.ContainsKey("totalChatMessages"))
+		{
+			player.totalChatMessages = int.Parse(playerDictionary["totalChatMessages"].Value);
+		}
+		if (playerDictionary.ContainsKey("totalPrivateChatMessages"))
+		{
+			player.totalPrivateChatMessages = int.Parse(playerDictionary["totalPrivateChatMessages"].Value);
+		}
+		if (playerDictionary.ContainsKey("limitedDeal"))
+		{
+			player.limitedDeal = int.Parse(playerDictionary["limitedDeal"].Value);
+		}
+		if (playerDictionary.ContainsKey("limitedDealExpireTime"))
+		{
+			player.limitedDealExpireTime = UtilsBingo.Parse2DataTime(playerDictionary["limitedDealExpireTime"].Value);
+		}
+		if (playerDictionary.ContainsKey("rewardLeftTime"))
+		{
+			player.rewardLeftTime = UtilsBingo.Parse2DataTime(playerDictionary["rewardLeftTime"].Value);
+		}
+		if (playerDictionary.ContainsKey("rewardDaysCollected"))
+		{
+			player.rewardDaysCollected = int.Parse(playerDictionary["rewardDaysCollected"].Value);
+		}
+		if (playerDictionary.ContainsKey("rewardLastCollectedTime"))
+		{
+			player.rewardLastCollectedTime = UtilsBingo.Parse2DataTime(playerDictionary["rewardLastCollectedTime"].Value);
+		}
+		if (playerDictionary.ContainsKey("selectedRoom"))
+		{
+			player.selectedRoom = int.Parse(playerDictionary["selectedRoom"].Value);
+		}
+		// Same rooms × ItemsPerRoom reconstruction as in ToObjectJSON.
+		player.collectedItems = ReadCollectedItems(playerDictionary);
+		if (playerDictionary.ContainsKey("rewardedActions"))
+		{
+			// Adds to the dictionary made by the constructor; a repeated name keeps its last
+			// state.
+			ReadRewardedActions(playerDictionary["rewardedActions"].Value, player.rewardedActions);
+		}
+		if (playerDictionary.ContainsKey("rewardedVideos"))
+		{
+			player.rewardedVideos = int.Parse(playerDictionary["rewardedVideos"].Value);
+		}
+		if (playerDictionary.ContainsKey("timesPlayed"))
+		{
+			player.timesPlayed = int.Parse(playerDictionary["timesPlayed"].Value);
+		}
+		if (playerDictionary.ContainsKey("tutorial"))
+		{
+			player.tutorial = bool.Parse(playerDictionary["tutorial"].Value);
+		}
+		if (playerDictionary.ContainsKey("appRated"))
+		{
+			string appRated = playerDictionary["appRated"].Value;
+			// Any text other than Contact, Done or DontAskMore becomes NotYet.
+			if (appRated.Equals(AppRated.Contact.ToString()))
+			{
+				player.appRated = AppRated.Contact;
+			}
+			else if (appRated.Equals(AppRated.Done.ToString()))
+			{
+				player.appRated = AppRated.Done;
+			}
+			else if (appRated.Equals(AppRated.DontAskMore.ToString()))
+			{
+				player.appRated = AppRated.DontAskMore;
+			}
+			else
+			{
+				player.appRated = AppRated.NotYet;
+			}
+		}
+		if (playerDictionary.ContainsKey("appRateLastAskedTime"))
+		{
+			player.appRateLastAskedTime = UtilsBingo.Parse2DataTime(playerDictionary["appRateLastAskedTime"].Value);
+		}
+		if (playerDictionary.ContainsKey("rate"))
+		{
+			player.rate = int.Parse(playerDictionary["rate"].Value);
+		}
+		if (playerDictionary.ContainsKey("adsLastShowTime"))
+		{
+			player.adsLastShowTime = UtilsBingo.Parse2DataTime(playerDictionary["adsLastShowTime"].Value);
+		}
+		if (playerDictionary.ContainsKey("isPayer"))
+		{
+			player.isPayer = bool.Parse(playerDictionary["isPayer"].Value);
+		}
+		if (playerDictionary.ContainsKey("currency"))
+		{
+			player.currency = playerDictionary["currency"].Value;
+		}
+		if (playerDictionary.ContainsKey("amount"))
+		{
+			// amount is parsed by UtilsBingo.Parse2Float rather than float.Parse.
+			player.amount = UtilsBingo.Parse2Float(playerDictionary["amount"].Value);
+		}
+		if (playerDictionary.ContainsKey("offlineVelocity"))
+		{
+			player.offlineVelocity = int.Parse(playerDictionary["offlineVelocity"].Value);
+		}
+		if (playerDictionary.ContainsKey("offlineOnly"))
+		{
+			player.offlineOnly = bool.Parse(playerDictionary["offlineOnly"].Value);
+		}
+		if (playerDictionary.ContainsKey("oneTimeDeal"))
+		{
+			player.oneTimeDeal = bool.Parse(playerDictionary["oneTimeDeal"].Value);
+		}
+		if (playerDictionary.ContainsKey("chatBanned"))
+		{
+			player.chatBanned = bool.Parse(playerDictionary["chatBanned"].Value);
+		}
+		if (playerDictionary.ContainsKey("roomLeaderboards"))
+		{
+			// Parsed by String2IntArray, so entries that are not numbers become 0 instead of
+			// stopping the load.
+			player.roomLeaderboards = Player.String2IntArray(playerDictionary["roomLeaderboards"].Value);
+		}
+		if (playerDictionary.ContainsKey("tomZodi"))
+		{
+			player.tomZodi = UtilsBingo.Parse2DataTime(playerDictionary["tomZodi"].Value);
+		}
+		if (playerDictionary.ContainsKey("gdprAdsConsent"))
+		{
+			// The stored consent replaces the default of true only when the key exists.
+			player.gdprAdsConsent = bool.Parse(playerDictionary["gdprAdsConsent"].Value);
+		}
+		if (playerDictionary.ContainsKey("gdprAdsConsentUpdated"))
+		{
+			player.gdprAdsConsentUpdated = UtilsBingo.Parse2DataTime(playerDictionary["gdprAdsConsentUpdated"].Value);
+		}
+		if (playerDictionary.ContainsKey("gdprAnalyticsConsent"))
+		{
+			player.gdprAnalyticsConsent = bool.Parse(playerDictionary["gdprAnalyticsConsent"].Value);
+		}
+		if (playerDictionary.ContainsKey("gdprAnalyticsConsentUpdated"))
+		{
+			player.gdprAnalyticsConsentUpdated = UtilsBingo.Parse2DataTime(playerDictionary["gdprAnalyticsConsentUpdated"].Value);
+		}
+
+		if (playerDictionary.ContainsKey("noRepeatNumbers"))
+		{
+			player.noRepeatNumbers = bool.Parse(playerDictionary["noRepeatNumbers"].Value);
+		}
+
+		if (playerDictionary.ContainsKey("created"))
+		{
+			player.created = UtilsBingo.Parse2DataTime(playerDictionary["created"].Value);
+		}
+		if (playerDictionary.ContainsKey("updated"))
+		{
+			player.updated = UtilsBingo.Parse2DataTime(playerDictionary["updated"].Value);
+		}
+
+		return player;
+	}
+
+	/// <summary>
+	/// Reads a comma list stored under key. A missing key or a null value returns current;
+	/// otherwise the value is split on commas, so an empty stored string gives one empty element,
+	/// not an empty array.
+	/// </summary>
+	private static string[] ReadStringArray(Dictionary<string,UserDataRecord> playerDictionary, string key, string[] current)
+	{
+		if (playerDictionary.ContainsKey(key) && playerDictionary[key].Value != null)
+		{
+			return playerDictionary[key].Value.Split(',');
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Writes the flags in row-major order, each followed by a separator. For 2 rooms × 8 items
+	/// this gives 16 entries such as True|False|...|, and splitting yields an empty 17th piece.
+	/// </summary>
+	private static string CollectedItems2String(bool[,] items)
+	{
+		StringBuilder result = new StringBuilder();
+		for (int i = 0; i < items.GetLength(0); i++)
+		{
+			for (int j = 0; j < items.GetLength(1); j++)
+			{
+				result.Append(items[i,j]).Append('|');
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Builds a rooms × ItemsPerRoom array from the collectedItems key. It is sized from the
+	/// current room count, not from the stored data. A string saved when there were fewer rooms
+	/// leaves the extra rows false, and one saved with more rooms is cut to fit. Without the key
+	/// every flag is false.
+	/// </summary>
+	private static bool[,] ReadCollectedItems(Dictionary<string,UserDataRecord> playerDictionary)
+	{
+		bool[,] items = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, ItemsPerRoom];
 		if (playerDictionary.ContainsKey("collectedItems"))
 		{
 			string[] split = playerDictionary["collectedItems"].Value.Split('|');
-			for (int i = 0; i < player.collectedItems.GetLength(0); i++)
-			{
-				for (int j = 0; j < player.collectedItems.GetLength(1); j++)
+			for (int i = 0; i < items.GetLength(0); i++)
+			{
+				for (int j = 0; j < items.GetLength(1); j++)
 				{
 					// Entry i*8+j belongs to room i, item j; for room 1, item 2 that is index 10.
 					// Only the exact text True sets a flag, and positions past the end of the list
 					// stay false.
-					if (((i * 8) + j) < split.Length && split[(i * 8) + j].Equals(bool.TrueString))
+					int index = (i * ItemsPerRoom) + j;
+					if (index < split.Length && split[index].Equals(bool.TrueString))
 					{
-						player.collectedItems[i,j] = true;
+						items[i,j] = true;
 					}
 				}
 			}
 		}
-		if (playerDictionary.ContainsKey("rewardedActions"))
-		{
-			// A fresh dictionary replaces whatever the blob held, so the separate key alone
-			// decides the rewarded actions.
-			player.rewardedActions = new Dictionary<string, ActionState>();
-			foreach (string action in playerDictionary["rewardedActions"].Value.Split('|'))
-			{
-				string[] nameAndState = action.Split(':');
-				// Requiring exactly two parts drops the empty piece after the trailing separator,
-				// as well as any entry whose name contains a colon.
-				if (nameAndState.Length == 2)
-				{
-					if (nameAndState[1].Equals(ActionState.Collected.ToString()))
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Collected;
-					}
-					else if (nameAndState[1].Equals(ActionState.Done.ToString()))
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Done;
-					}
-					else
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Todo;
-					}
-				}
-			}
-		}
-		if (playerDictionary.ContainsKey("updated"))
-		{
-			// Parsed with UtilsBingo.Parse2DataTime from the string that ToDictionaryJSON wrote.
-			player.updated = UtilsBingo.Parse2DataTime(playerDictionary["updated"].Value);
-		}
-
-		return player;
-	}
-
-	/// <summary>
-	/// Every key is optional, and a missing key leaves the field at its initializer default.
-	/// Numbers and booleans go through int.Parse and bool.Parse, so malformed text throws.
-	/// </summary>
-	public static Player ToObject(Dictionary<string,UserDataRecord> playerDictionary)
-	{
-		if (playerDictionary == null || playerDictionary.Count == 0)
-		{
-			return null;
-		}
-		Player player = new Player();
-		// When PlayerController.IAmAnAdmin is set, the stored playerId is not copied and the field
-		// stays empty.
-		if (!PlayerController.IAmAnAdmin && playerDictionary.ContainsKey("playerId"))
-		{
-			player.playerId = playerDictionary["playerId"].Value;
-		}
-		if (playerDictionary.ContainsKey("playerName"))
-		{
-			player.playerName = playerDictionary["playerName"].Value;
-		}
-		if (playerDictionary.ContainsKey("locale"))
-		{
-			player.locale = playerDictionary["locale"].Value;
-		}
-		if (playerDictionary.ContainsKey("fbId"))
-		{
-			player.fbId = playerDictionary["fbId"].Value;
-		}
-		if (playerDictionary.ContainsKey("fbName"))
-		{
-			// The fbName key fills fullName, not fbName. A fullName key, read next, overwrites it
-			// when both exist.
-			player.fullName = playerDictionary["fbName"].Value;
-		}
-		if (playerDictionary.ContainsKey("fullName"))
-		{
-			player.fullName = playerDictionary["fullName"].Value;
-		}
-		if (playerDictionary.ContainsKey("fbLocale"))
-		{
-			player.fbLocale = playerDictionary["fbLocale"].Value;
-		}
-		if (playerDictionary.ContainsKey("fbPicture"))
-		{
-			player.fbPicture = playerDictionary["fbPicture"].Value;
-		}
-		if (playerDictionary.ContainsKey("friendsRequested") && playerDictionary["friendsRequested"].Value != null)
-		{
-			player.friendsRequested = playerDictionary["friendsRequested"].Value.Split(',');
-		}
-		if (playerDictionary.ContainsKey("tFriendReq"))
-		{
-			player.tFriendReq = int.Parse(playerDictionary["tFriendReq"].Value);
-		}
-		if (playerDictionary.ContainsKey("friendsNextResetTime"))
-		{
-			player.friendsNextResetTime = UtilsBingo.Parse2DataTime(playerDictionary["friendsNextResetTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("friendsFollowing") && playerDictionary["friendsFollowing"].Value != null)
-		{
-			player.friendsFollowing = playerDictionary["friendsFollowing"].Value.Split(',');
-		}
-		if (playerDictionary.ContainsKey("friendsBloqued") && playerDictionary["friendsBloqued"].Value != null)
-		{
-			player.friendsBloqued = playerDictionary["friendsBloqued"].Value.Split(',');
-		}
-
-		if (playerDictionary.ContainsKey("birthDay"))
-		{
-			player.birthDay = int.Parse(playerDictionary["birthDay"].Value);
-		}
-		if (playerDictionary.ContainsKey("birthMonth"))
-		{
-			player.birthMonth = int.Parse(playerDictionary["birthMonth"].Value);
-		}
-		if (playerDictionary.ContainsKey("birthYear"))
-		{
-			player.birthYear = int.Parse(playerDictionary["birthYear"].Value);
-		}
-		if (playerDictionary.ContainsKey("avatar"))
-		{
-			player.avatar = int.Parse(playerDictionary["avatar"].Value);
-		}
-		if (playerDictionary.ContainsKey("coins"))
-		{
-			player.coins = int.Parse(playerDictionary["coins"].Value);
-		}
-		if (playerDictionary.ContainsKey("tickets"))
-		{
-			player.tickets = int.Parse(playerDictionary["tickets"].Value);
-		}
-		if (playerDictionary.ContainsKey("energy"))
-		{
-			player.energy = int.Parse(playerDictionary["energy"].Value);
-		}
-		if (playerDictionary.ContainsKey("keys"))
-		{
-			player.keys = int.Parse(playerDictionary["keys"].Value);
-		}
-		if (playerDictionary.ContainsKey("xp"))
-		{
-			player.xp = int.Parse(playerDictionary["xp"].Value);
-		}
-		if (playerDictionary.ContainsKey("level"))
-		{
-			player.level = int.Parse(playerDictionary["level"].Value);
-		}
-		if (playerDictionary.ContainsKey("totalGames"))
-		{
-			player.totalGames = int.Parse(playerDictionary["totalGames"].Value);
-		}
-		if (playerDictionary.ContainsKey("totalLines"))
-		{
-			player.totalLines = int.Parse(playerDictionary["totalLines"].Value);
-		}
-		if (playerDictionary.ContainsKey("totalDoubleLines"))
-		{
-			player.totalDoubleLines = int.Parse(playerDictionary["totalDoubleLines"].Value);
-		}
-		if (playerDictionary.ContainsKey("totalBingos"))
-		{
-			player.totalBingos = int.Parse(playerDictionary["totalBingos"].Value);
-		}
-		if (playerDictionary.ContainsKey("periodLines"))
-		{
-			player.periodLines = int.Parse(playerDictionary["periodLines"].Value);
-		}
-		if (playerDictionary.ContainsKey("periodDoubleLines"))
-		{
-			player.periodDoubleLines = int.Parse(playerDictionary["periodDoubleLines"].Value);
-		}
-		if (playerDictionary.ContainsKey("periodBingos"))
-		{
-			player.periodBingos = int.Parse(playerDictionary["periodBingos"].Value);
-		}
-		if (playerDictionary.ContainsKey("periodCoins"))
-		{
-			player.periodCoins = int.Parse(playerDictionary["periodCoins"].Value);
-		}
-		if (playerDictionary.ContainsKey("periodNextResetTime"))
-		{
-			player.periodNextResetTime = UtilsBingo.Parse2DataTime(playerDictionary["periodNextResetTime"].Value);
-		}
-
-		if (playerDictionary.ContainsKey("totalChatMessages"))
-		{
-			player.totalChatMessages = int.Parse(playerDictionary["totalChatMessages"].Value);
-		}
-		if (playerDictionary.ContainsKey("totalPrivateChatMessages"))
-		{
-			player.totalPrivateChatMessages = int.Parse(playerDictionary["totalPrivateChatMessages"].Value);
-		}
-		if (playerDictionary.ContainsKey("limitedDeal"))
-		{
-			player.limitedDeal = int.Parse(playerDictionary["limitedDeal"].Value);
-		}
-		if (playerDictionary.ContainsKey("limitedDealExpireTime"))
-		{
-			player.limitedDealExpireTime = UtilsBingo.Parse2DataTime(playerDictionary["limitedDealExpireTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("rewardLeftTime"))
-		{
-			player.rewardLeftTime = UtilsBingo.Parse2DataTime(playerDictionary["rewardLeftTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("rewardDaysCollected"))
-		{
-			player.rewardDaysCollected = int.Parse(playerDictionary["rewardDaysCollected"].Value);
-		}
-		if (playerDictionary.ContainsKey("rewardLastCollectedTime"))
-		{
-			player.rewardLastCollectedTime = UtilsBingo.Parse2DataTime(playerDictionary["rewardLastCollectedTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("selectedRoom"))
-		{
-			player.selectedRoom = int.Parse(playerDictionary["selectedRoom"].Value);
-		}
-		// Same rooms × 8 reconstruction as in ToObjectJSON.
-		player.collectedItems = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, 8];
-		for (int i = 0; i < player.collectedItems.GetLength(0); i++)
-		{
-			for (int j = 0; j < player.collectedItems.GetLength(1); j++)
-			{
-				player.collectedItems[i,j] = false;
-			}
-		}
-		if (playerDictionary.ContainsKey("collectedItems"))
-		{
-			string[] split = playerDictionary["collectedItems"].Value.Split('|');
-			for (int i = 0; i < player.collectedItems.GetLength(0); i++)
-			{
-				for (int j = 0; j < player.collectedItems.GetLength(1); j++)
-				{
-					if (((i * 8) + j) < split.Length && split[(i * 8) + j].Equals(bool.TrueString))
-					{
-						player.collectedItems[i,j] = true;
-					}
-				}
-			}
-		}
-		if (playerDictionary.ContainsKey("rewardedActions"))
-		{
-			// Adds to the dictionary made by the constructor; a repeated name keeps its last
-			// state.
-			foreach (string action in playerDictionary["rewardedActions"].Value.Split('|'))
-			{
-				string[] nameAndState = action.Split(':');
-				if (nameAndState.Length == 2)
-				{
-					if (nameAndState[1].Equals(ActionState.Collected.ToString()))
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Collected;
-					}
-					else if (nameAndState[1].Equals(ActionState.Done.ToString()))
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Done;
-					}
-					else
-					{
-						player.rewardedActions[nameAndState[0]] = ActionState.Todo;
-					}
-				}
-			}
-		}
-		if (playerDictionary.ContainsKey("rewardedVideos"))
-		{
-			player.rewardedVideos = int.Parse(playerDictionary["rewardedVideos"].Value);
-		}
-		if (playerDictionary.ContainsKey("timesPlayed"))
-		{
-			player.timesPlayed = int.Parse(playerDictionary["timesPlayed"].Value);
-		}
-		if (playerDictionary.ContainsKey("tutorial"))
-		{
-			player.tutorial = bool.Parse(playerDictionary["tutorial"].Value);
-		}
-		if (playerDictionary.ContainsKey("appRated"))
-		{
-			string appRated = playerDictionary["appRated"].Value;
-			// Any text other than Contact, Done or DontAskMore becomes NotYet.
-			if (appRated.Equals(AppRated.Contact.ToString()))
-			{
-				player.appRated = AppRated.Contact;
-			}
-			else if (appRated.Equals(AppRated.Done.ToString()))
-			{
-				player.appRated = AppRated.Done;
-			}
-			else if (appRated.Equals(AppRated.DontAskMore.ToString()))
-			{
-				player.appRated = AppRated.DontAskMore;
-			}
-			else
-			{
-				player.appRated = AppRated.NotYet;
-			}
-		}
-		if (playerDictionary.ContainsKey("appRateLastAskedTime"))
-		{
-			player.appRateLastAskedTime = UtilsBingo.Parse2DataTime(playerDictionary["appRateLastAskedTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("rate"))
-		{
-			player.rate = int.Parse(playerDictionary["rate"].Value);
-		}
-		if (playerDictionary.ContainsKey("adsLastShowTime"))
-		{
-			player.adsLastShowTime = UtilsBingo.Parse2DataTime(playerDictionary["adsLastShowTime"].Value);
-		}
-		if (playerDictionary.ContainsKey("isPayer"))
-		{
-			player.isPayer = bool.Parse(playerDictionary["isPayer"].Value);
-		}
-		if (playerDictionary.ContainsKey("currency"))
-		{
-			player.currency = playerDictionary["currency"].Value;
-		}
-		if (playerDictionary.ContainsKey("amount"))
-		{
-			// amount is parsed by UtilsBingo.Parse2Float rather than float.Parse.
-			player.amount = UtilsBingo.Parse2Float(playerDictionary["amount"].Value);
-		}
-		if (playerDictionary.ContainsKey("offlineVelocity"))
-		{
-			player.offlineVelocity = int.Parse(playerDictionary["offlineVelocity"].Value);
-		}
-		if (playerDictionary.ContainsKey("offlineOnly"))
-		{
-			player.offlineOnly = bool.Parse(playerDictionary["offlineOnly"].Value);
-		}
-		if (playerDictionary.ContainsKey("oneTimeDeal"))
-		{
-			player.oneTimeDeal = bool.Parse(playerDictionary["oneTimeDeal"].Value);
-		}
-		if (playerDictionary.ContainsKey("chatBanned"))
-		{
-			player.chatBanned = bool.Parse(playerDictionary["chatBanned"].Value);
-		}
-		if (playerDictionary.ContainsKey("roomLeaderboards"))
-		{
-			// Parsed by String2IntArray, so entries that are not numbers become 0 instead of
-			// stopping the load.
-			player.roomLeaderboards = Player.String2IntArray(playerDictionary["roomLeaderboards"].Value);
-		}
-		if (playerDictionary.ContainsKey("tomZodi"))
-		{
-			player.tomZodi = UtilsBingo.Parse2DataTime(playerDictionary["tomZodi"].Value);
-		}
-		if (playerDictionary.ContainsKey("gdprAdsConsent"))
-		{
-			// The stored consent replaces the default of true only when the key exists.
-			player.gdprAdsConsent = bool.Parse(playerDictionary["gdprAdsConsent"].Value);
-		}
-		if (playerDictionary.ContainsKey("gdprAdsConsentUpdated"))
-		{
-			player.gdprAdsConsentUpdated = UtilsBingo.Parse2DataTime(playerDictionary["gdprAdsConsentUpdated"].Value);
-		}
-		if (playerDictionary.ContainsKey("gdprAnalyticsConsent"))
-		{
-			player.gdprAnalyticsConsent = bool.Parse(playerDictionary["gdprAnalyticsConsent"].Value);
-		}
-		if (playerDictionary.ContainsKey("gdprAnalyticsConsentUpdated"))
-		{
-			player.gdprAnalyticsConsentUpdated = UtilsBingo.Parse2DataTime(playerDictionary["gdprAnalyticsConsentUpdated"].Value);
-		}
-
-		if (playerDictionary.ContainsKey("noRepeatNumbers"))
-		{
-			player.noRepeatNumbers = bool.Parse(playerDictionary["noRepeatNumbers"].Value);
-		}
-
-		if (playerDictionary.ContainsKey("created"))
-		{
-			player.created = UtilsBingo.Parse2DataTime(playerDictionary["created"].Value);
-		}
-		if (playerDictionary.ContainsKey("updated"))
-		{
-			player.updated = UtilsBingo.Parse2DataTime(playerDictionary["updated"].Value);
-		}
-
-		return player;
+		return items;
+	}
+
+	/// <summary>
+	/// Each entry is key:State| using the enum name, for example a:Done|.
+	/// </summary>
+	private static string RewardedActions2String(Dictionary<string, ActionState> actions)
+	{
+		StringBuilder result = new StringBuilder();
+		foreach (KeyValuePair<string, ActionState> action in actions)
+		{
+			result.Append(action.Key).Append(':').Append(action.Value.ToString()).Append('|');
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Parses a pipe-separated list of name:State entries into the given dictionary.
+	/// </summary>
+	private static void ReadRewardedActions(string stored, Dictionary<string, ActionState> actions)
+	{
+		foreach (string action in stored.Split('|'))
+		{
+			string[] nameAndState = action.Split(':');
+			// Requiring exactly two parts drops the empty piece after the trailing separator,
+			// as well as any entry whose name contains a colon.
+			if (nameAndState.Length == 2)
+			{
+				actions[nameAndState[0]] = ParseActionState(nameAndState[1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any text other than Collected or Done becomes Todo.
+	/// </summary>
+	private static ActionState ParseActionState(string state)
+	{
+		if (state.Equals(ActionState.Collected.ToString()))
+		{
+			return ActionState.Collected;
+		}
+		else if (state.Equals(ActionState.Done.ToString()))
+		{
+			return ActionState.Done;
+		}
+		else
+		{
+			return ActionState.Todo;
+		}
 	}
 
 	/// <summary>
